Manual plot points on a test are awkward to work with. A new TestData has no point list, so adding the first point means creating and assigning a list by hand first. After that, adding, removing or clearing points raises no change notification, so a bound view keeps showing stale points until the whole list is reassigned. There is also no simple way to read how many points a test holds. I want to add, remove and clear points directly on the test, have bound views refresh each time, and read the point count.

The point list sits in the private field plot, and it is exposed only through the Plot property. The field's own comment says it is null after construction because the constructor creates no list, and that callers must assign one before adding points. The Plot property's comment says the event fires only when a whole list is assigned. Add and Remove on the list raise nothing, so a view refreshes for new points only if the list is reassigned. Both comments describe a real gap in the class rather than a mistake in them.

Take a fresh TestData as an example. Plot returns null, so calling Plot.Add with a point throws a NullReferenceException. If the caller first assigns a new list, that assignment raises "Plot" once. Each later Plot.Add then changes the contents silently. The plot control probably reads Plot to draw manual points, so it would not redraw until some code reassigns the same or a new list just to trigger the event. Every caller that manages points has to know this trick.

The fix belongs in TestData itself. This class already owns the notification for every other value it holds except DBID, and the list lives in its private field. I will add four operations on the stored points: append one point, append a batch, remove a point, and clear all points. I will also add a read-only count. Each operation that changes the list raises notification the same way the setter does, so a binding on Plot re-reads the property.

The count is a plain getter that returns 0 while plot is null and plot.Count otherwise. It has no backing field, so it can never drift from the list. It needs its own notification, though, or a label bound to it would go stale just like the list. For that reason I will add a small private helper next to OnPropertyChanged that raises "Plot" and then "PlotPointCount". Every path that changes the contents goes through it, and so does the Plot setter.

This adds one more event to the setter, since assigning a list now raises "PlotPointCount" after "Plot". Existing subscribers still get "Plot" first, exactly as today. The extra name only matters to something bound to the new count. I will state this in the Plot property's comment, which must be rewritten anyway, because its current claim that a view refreshes only on reassignment stops being the whole story.

I considered replacing the List with an ObservableCollection so that every Add would notify by itself. That would change the type of a public property that other code may rely on. It would also change what callers assign today. The database layer builds TestData objects by setting properties one at a time, and any code that assigns a List would break. Explicit methods that leave the property type alone are the compatible route. Direct Plot.Add calls keep working as before and simply stay silent.

Appending a single point creates the list on first use when plot is null, then calls Add and raises the pair of events. With the fresh object from before, one call leaves Plot holding one point, and PlotPointCount reads 1. Subscribers see "Plot" and then "PlotPointCount". Under the present lines the same intent throws. A null point is stored as List would store it. I do not reject it, because the list already accepts nulls through direct Add, and treating it differently here would be surprising.

Appending a batch is useful when a whole series arrives at once, for example when points are loaded. It should notify once, not once per point, so a redraw does not run hundreds of times. I work on a local target: the existing list, or a new one when plot is null. I remember whether the list was created and what the count was before, call AddRange, and only then store the target in plot. A null batch therefore throws from AddRange before plot is touched, so the object is left exactly as it was.

The subtle edge of the batch case is an empty batch on a fresh object. Nothing is added, but plot goes from null to an empty list, and that is a visible change to anything reading Plot. So I raise when the list was created or the count changed. Take a fresh object and an empty batch: Plot becomes a non-null empty list, PlotPointCount stays 0, and both events fire once. Now take an existing list of three points and an empty batch: nothing changes and nothing is raised.

Removing a point returns List.Remove's result, and only a true result raises events. When plot is null, or the point is not found, the method returns false quietly. Remove matches with the point type's Equals. That is probably reference equality unless ManualPlot overrides it, so a caller has to pass the same instance it added. The method removes only the first occurrence, as List does.

Clearing empties the existing instance rather than setting plot back to null. Code that already holds a reference to the list keeps seeing the same object, and a null result should keep meaning "never assigned". When plot is null or already empty, clearing does nothing and raises nothing, so an idle Clear does not trigger a redraw.

Several comments become false or incomplete, and I will mend them. The file header says Plot stays null and that every setter but DBID raises its own name. It should now say Plot stays null until a list is assigned or a point is added, and that the point methods raise Plot and PlotPointCount. The field comment should say the new add methods create the list on first use, while direct Add on Plot still needs a list assigned first. The Plot property comment gets the rewrite already described.

Nothing else in the class changes. The numeric, string and flag setters keep their single event each. The constructor still leaves plot null and raises nothing. DBID stays silent. The nested Rheology, BrowseData and CalibrationData setters are untouched, as are the TestTypes values. All existing property names stay as they are, so every current assignment and read elsewhere compiles and behaves as before.

A test should pin down several cases. Adding one point to a fresh object yields a count of 1 and the events "Plot" then "PlotPointCount", in that order. An empty batch on a fresh object makes Plot non-null and raises once, while the same batch on a populated list raises nothing. A null batch throws and leaves Plot null. Removing a missing point returns false with no event. Clearing keeps the same list instance. Assigning Plot directly now raises both names.

@@ -3,8 +3,10 @@
  * keywords, SendReportsTo text, a set of numeric figures, gel flags, a plot data file name and a
  * test type code. It also holds the nested Rheology, BrowseData and CalibrationData objects and a
  * list of manual plot points. The constructor creates the three nested objects and stamps the
- * current local time, while Plot stays null. Every setter but DBID raises PropertyChanged with the
- * property's name. Changes inside a nested object raise events on that object, not on TestData.
+ * current local time, while Plot stays null until a list is assigned or a point is added. Every
+ * setter but DBID raises PropertyChanged with the property's name, and the plot point methods
+ * raise Plot and PlotPointCount when they change the list. Changes inside a nested object raise
+ * events on that object, not on TestData.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,9 @@
         private CalibrationData calibrationData;
 
         /// <summary>
-        /// Null after construction, because the constructor does not create a list; callers must
-        /// assign one before adding points.
+        /// Null after construction, because the constructor does not create a list. AddPlotPoint
+        /// and AddPlotPoints create one on first use; code that calls Add on the Plot list directly
+        /// must still assign one first.
         /// </summary>
         private List<ManualPlot> plot;
 
@@ -116,6 +119,16 @@
             handler?.Invoke(this, new PropertyChangedEventArgs(e));
         }
 
+        /// <summary>
+        /// Raised after the plot list is assigned or its contents change, so a bound view re-reads
+        /// both the list and its count.
+        /// </summary>
+        private void OnPlotChanged()
+        {
+            OnPropertyChanged("Plot");
+            OnPropertyChanged("PlotPointCount");
+        }
+
 
         /// <summary>
         /// Plain get and set with no event, so changing DBID on a displayed object does not refresh
@@ -517,20 +530,88 @@
         }
 
         /// <summary>
-        /// The event fires only when a whole list is assigned. Add and Remove on
-        /// List&lt;ManualPlot&gt; raise nothing, so a view refreshes for new points only if the
-        /// list is reassigned.
+        /// Assigning a whole list raises Plot and then PlotPointCount. Add and Remove called
+        /// directly on List&lt;ManualPlot&gt; still raise nothing, so points should go through
+        /// AddPlotPoint, AddPlotPoints, RemovePlotPoint and ClearPlot when a view must refresh.
         /// </summary>
         public List<ManualPlot> Plot
         {
             set
             {
                 plot = value;
-                OnPropertyChanged("Plot");
+                OnPlotChanged();
             }
             get { return plot; }
         }
 
+        /// <summary>
+        /// The number of manual plot points, 0 while Plot is null.
+        /// </summary>
+        public int PlotPointCount
+        {
+            get { return plot == null ? 0 : plot.Count; }
+        }
+
+        /// <summary>
+        /// Appends one point, creating the list first if Plot is null, and raises Plot and
+        /// PlotPointCount. A null point is stored as List&lt;ManualPlot&gt; would store it.
+        /// </summary>
+        public void AddPlotPoint(ManualPlot point)
+        {
+            if (plot == null)
+            {
+                plot = new List<ManualPlot>();
+            }
+            plot.Add(point);
+            OnPlotChanged();
+        }
+
+        /// <summary>
+        /// Appends a batch of points in order with a single notification. The list is created only
+        /// if Plot is null; events are raised when the list was created or points were added. A
+        /// null batch throws from AddRange before the stored list is touched.
+        /// </summary>
+        public void AddPlotPoints(IEnumerable<ManualPlot> points)
+        {
+            bool created = plot == null;
+            List<ManualPlot> target = plot ?? new List<ManualPlot>();
+            int before = target.Count;
+            target.AddRange(points);
+            plot = target;
+            if (created || target.Count != before)
+            {
+                OnPlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a point and returns true if one was found. Nothing is
+        /// raised when Plot is null or the point is not in it.
+        /// </summary>
+        public bool RemovePlotPoint(ManualPlot point)
+        {
+            if (plot == null || !plot.Remove(point))
+            {
+                return false;
+            }
+            OnPlotChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list but keeps the same instance, so Plot is not set back to null. Nothing
+        /// is raised when there are no points to clear.
+        /// </summary>
+        public void ClearPlot()
+        {
+            if (plot == null || plot.Count == 0)
+            {
+                return;
+            }
+            plot.Clear();
+            OnPlotChanged();
+        }
+
     }
 
 }
